The translation timing log only shows stages that finished before the trace was disposed. If a measurement is still running at that point, for example a remote call that outlives the request or a helper that is not awaited inside the trace's scope, its time is silently thrown away. The log line then looks like a complete, fast request with no hint that work was still running. The logged line should also list the stages that were still open at disposal, with their elapsed time so far and how many were open. An empty list means nothing was left running.

The trace keeps two dictionaries, `_stages` and `_info`, behind `_gate`, and a `_disposed` flag set under the same lock. `Measure` hands out a `StageMeasurement` that owns its own `Stopwatch`, and only when that measurement is disposed does it call `AddDuration` on the owner. `AddDuration` returns early once `_disposed` is set. So the trace learns about a stage only when the stage ends. Anything that ends after the trace is disposed leaves no trace at all in the logged JSON.

That is the right rule for keeping the log consistent, because the dictionaries are serialized after the flag flips. It also produces a blind spot. In the helper, `helper-total` is held by a `using IDisposable?` for the whole method, and `remote-total` wraps the network call. The trace is begun in the chat callback and probably disposed there. If the helper's work escapes the trace's scope, those stages are exactly the ones that vanish. A request where the remote call was still in flight when the trace closed then logs as a short `totalMs` with no `remote-total` entry. That is indistinguishable from a request that never reached the remote step.

What I want is for the trace to know which measurements are open, not just which have closed. So `Measure` will register the new measurement in a `HashSet<StageMeasurement>` under `_gate`, but only if the trace is not yet disposed. `AddDuration` will take the measurement itself and remove it from that set inside the lock, after the `_disposed` check. When the trace is disposed, still under the same lock and right after `_disposed = true`, it walks whatever is left in the set. It folds those entries into a separate `running` dictionary of `StageTiming` keyed by stage name, summing elapsed milliseconds and counting entries the same way `_stages` does. Then it clears the set. The log object gains a `running` member next to `stages` and `info`.

I considered folding open measurements into `_stages` directly, perhaps with a flag. That would mix finished and unfinished time under one key and make `count` ambiguous. A separate `running` map keeps the existing meaning of `stages` untouched: a measurement that finished is in `stages` and one that did not is in `running`. Reusing `StageTiming` keeps the JSON shape of each entry identical, `elapsedMs` and `count`, so anything reading the log line can treat both maps alike.

I also considered having the measurement report itself as "running" when its owner is already disposed. That cannot work. By then the log line has already been written, and the header promises that late arrivals are ignored. The only moment the trace can describe open work is inside its own `Dispose`, so the trace has to hold references to the open measurements. To let it read them, `StageMeasurement` exposes its `stage` as `Stage` and its stopwatch reading as `ElapsedMs`. Both are read-only views of state it already has. Reading `ElapsedMilliseconds` from another thread while the stopwatch runs is harmless.

Take a concrete case. Say "api" was measured twice for 40 and 60 ms, and a "remote-total" measurement started 1200 ms ago is still open when the trace is disposed. Today the line contains `"stages":{"api":{"elapsedMs":100,"count":2}}`, and `remote-total` appears nowhere. With the change, the same `stages` appears, followed by `"running":{"remote-total":{"elapsedMs":1200,"count":1}}`. When that measurement is disposed later, `AddDuration` sees `_disposed` and returns, so nothing is double counted. In the ordinary case where every `using` closes before the trace does, the set is empty at disposal and the line carries `"running":{}`.

That extra empty member on every line is the one change a reader of the logs will notice even when nothing goes wrong. I prefer it to emitting `null` or leaving the member out conditionally. The anonymous type cannot drop a member, and a stable shape is easier to grep. The existing keys, their order and their values stay as they are. `requestId`, `chatId`, `messageType`, `sourceLength`, `totalMs`, `stages` and `info` are built exactly as before, and the new member comes after `info`.

A few edge cases follow from the locking. A `Measure` call on an already disposed trace does not register, so its later dispose is dropped exactly as today and it never shows up as running. A measurement disposed twice still reports only once, because its own `_disposed` guard is unchanged. A measurement whose dispose races with the trace's dispose lands on one side of the lock. Either it removes itself first and is counted in `stages`, or the trace snapshots it first and it is counted in `running` while its report is dropped. It is never counted in both and never lost. Two open measurements with the same name add up in `running` with `count` 2, mirroring `_stages`.

Memory is a minor concern. The set holds a reference to each open measurement until it reports or until the trace is disposed and clears the set. So a measurement that is never disposed is released together with the trace instead of being pinned. The measurements already hold a reference back to the owner through the primary constructor, so the cycle adds nothing new.

The comments need to follow. The file header says the line carries the total, per-stage sums and counts, and the info. It has to mention the still-open stages too. The comment next to `_disposed = true` explains what happens to a concurrent `AddDuration`. It should also say that unfinished measurements are captured at that point and that their later reports are dropped. The summary on `StageMeasurement` says a report after the owner is disposed is dropped. That stays true, but it should add that the measurement registers on creation and is logged as running if still open. The remark that the dictionaries are serialized after `_disposed` is set remains accurate for `running` as well, since it is filled under the lock and never touched again.

Callers need nothing new. `Measure` still returns `IDisposable`, and the helper's `performance?.Measure(...)` calls and `using` blocks compile unchanged. `Begin`, `AddInfo`, `Current` and `RequestId` keep their signatures. `AddDuration` and the nested class are private, so changing the parameter list touches only this file.

A test should pin several cases. Begin a trace, open a measurement, dispose the trace, and check that the logged JSON has that stage under `running` with `count` 1 and not under `stages`. Disposing the measurement afterwards must not change anything, and a second trace dispose must log nothing. A measurement opened and closed before disposal must appear only under `stages`, with `running` empty. Two open measurements of the same name should give one `running` entry with `count` 2.

@@ -2,8 +2,9 @@
  * Times one translation request. Begin creates a trace and makes it the ambient Current for the
  * async flow. Measure returns a disposable that adds its elapsed time to a named stage, and
  * AddInfo attaches key/value pairs. Disposing the trace restores the previous ambient trace and
- * logs one JSON line with the total, per-stage sums and counts, and the info. Stages and info that
- * arrive after disposal are ignored.
+ * logs one JSON line with the total, per-stage sums and counts, the info, and the stages that were
+ * still being measured at that moment with their elapsed time so far. Stages and info that arrive
+ * after disposal are ignored.
  */
 namespace ZenraTix.Models.Trans;
 
@@ -27,6 +28,11 @@
     private readonly Stopwatch _total = Stopwatch.StartNew();
     private readonly object _gate = new();
     private readonly Dictionary<string, StageTiming> _stages = [];
+    /// <summary>
+    /// Measurements started but not yet reported; whatever is left here when the trace is disposed is
+    /// logged under "running" instead of vanishing.
+    /// </summary>
+    private readonly HashSet<StageMeasurement> _open = [];
     private readonly Dictionary<string, string> _info = [];
     private readonly string _chatId;
     private readonly int _messageType;
@@ -50,7 +56,19 @@
     public static TranslationPerformanceTrace Begin(string chatId, int messageType, int sourceLength) =>
         new(chatId, messageType, sourceLength);
 
-    public IDisposable Measure(string stage) => new StageMeasurement(this, stage);
+    public IDisposable Measure(string stage)
+    {
+        var measurement = new StageMeasurement(this, stage);
+        lock (_gate)
+        {
+            if (!_disposed)
+            {
+                _open.Add(measurement);
+            }
+        }
+
+        return measurement;
+    }
 
     public void AddInfo(string key, string value)
     {
@@ -63,7 +81,7 @@
         }
     }
 
-    private void AddDuration(string stage, long elapsedMs)
+    private void AddDuration(StageMeasurement measurement, string stage, long elapsedMs)
     {
         lock (_gate)
         {
@@ -71,6 +89,8 @@
             {
                 return;
             }
+
+            _open.Remove(measurement);
             // Repeated stages add up: two "api" measurements of 40 and 60 ms give elapsedMs 100
             // and count 2.
             if (!_stages.TryGetValue(stage, out var timing))
@@ -86,6 +106,7 @@
 
     public void Dispose()
     {
+        var running = new Dictionary<string, StageTiming>();
         lock (_gate)
         {
             if (_disposed)
@@ -93,8 +114,23 @@
                 return;
             }
             // Set under the lock, so a concurrent AddInfo or AddDuration either lands before the
-            // log is written or is dropped; a second Dispose returns early.
+            // log is written or is dropped; a second Dispose returns early. A measurement that has
+            // not reported yet is captured here with its elapsed time so far, and its later report
+            // is dropped like any other.
             _disposed = true;
+            foreach (var measurement in _open)
+            {
+                if (!running.TryGetValue(measurement.Stage, out var timing))
+                {
+                    timing = new StageTiming();
+                    running.Add(measurement.Stage, timing);
+                }
+
+                timing.elapsedMs += measurement.ElapsedMs;
+                timing.count++;
+            }
+
+            _open.Clear();
         }
 
         _total.Stop();
@@ -118,6 +154,7 @@
                 totalMs = _total.ElapsedMilliseconds,
                 stages = _stages,
                 info = _info,
+                running = running,
             }));
         }
         catch
@@ -136,14 +173,23 @@
     }
 
     /// <summary>
-    /// Reports to its owner once; disposing it again does nothing, and a report after the owner is
-    /// disposed is dropped.
+    /// Registers with its owner when created and reports to it once; disposing it again does
+    /// nothing, and a report after the owner is disposed is dropped. If still open when the owner is
+    /// disposed, it is logged as running with its elapsed time so far.
     /// </summary>
     private sealed class StageMeasurement(TranslationPerformanceTrace owner, string stage) : IDisposable
     {
         private readonly Stopwatch _watch = Stopwatch.StartNew();
         private bool _disposed;
 
+        public string Stage => stage;
+
+        /// <summary>
+        /// Time since the measurement started; read by the owner for stages still running at its
+        /// disposal.
+        /// </summary>
+        public long ElapsedMs => _watch.ElapsedMilliseconds;
+
         public void Dispose()
         {
             if (_disposed)
@@ -151,7 +197,7 @@
                 return;
             }
             _disposed = true;
-            owner.AddDuration(stage, _watch.ElapsedMilliseconds);
+            owner.AddDuration(this, stage, _watch.ElapsedMilliseconds);
         }
     }
 }
